When Initialize-ALBWafExclusionType rejects its input, the caller learns very little. Each error shows only the model's own text and carries an empty error id. The exception that ends the call has no message of its own. Nobody can tell which property failed, or whether its value was passed in or left to the model.

Each displayed error and the closing exception should name the failing properties and state what was given for MatchCase and MatchOp. The errors need a fixed, non-empty id. The exception type, each error's inner exception text and target, and the output for valid input must stay the same.

The cmdlet builds a model object from two optional values, asks the model to validate it, and either writes the object out or fails. The failing branch is the weak part. For every ValidationResult it writes an ErrorRecord whose exception holds only result.ErrorMessage and whose id is String.Empty, and after the loop it throws a bare ArgumentException. Everything else known at that moment is dropped from what the user reads.

Two facts are missing. The first is which property failed: a ValidationResult carries MemberNames, and nothing in this branch puts them into the text. The second is what the caller supplied. The header comment says that unbound parameters keep whatever the model's constructor leaves, so a rejected value can come either from the caller or from the model. Those two cases need different remedies, passing a different value or passing one at all, and the present errors do not separate them. The flags _MatchCaseSpecified and _MatchOpSpecified already hold the answer.

The closing exception is worse, because it is what a script sees when it wraps the call in a try and catch. Created without arguments, it shows only the framework's generic text for ArgumentException, which mentions neither the exclusion type nor a property. A script that logs the caught message records nothing useful, and the real reasons sit in the error stream, where they may have been silenced or stored separately.

Take a caller who binds MatchCase to a number cast to the enum that has no name there, say 0, and leaves MatchOp out. Suppose the model answers with one failure for member MatchCase and the text "Invalid value". Under the present lines the error displays "Invalid value" and the exception says nothing specific. Under the new lines the error displays "MatchCase: Invalid value (MatchCase = 0, MatchOp not given)", and the exception reads "ALBWafExclusionType is not valid (MatchCase = 0, MatchOp not given). MatchCase: Invalid value". If that 0 has a name in the enum, the name appears instead of the digit.

Now suppose neither parameter is bound and the model objects to both properties with the same text. At present the user sees "Invalid value" twice, with nothing to tell the two apart. With the new wording the first starts with "MatchCase: " and the second with "MatchOp: ", both end in "(MatchCase not given, MatchOp not given)", and the exception joins the two with a semicolon. The reader then knows that the model's own starting values are at fault and that passing the parameters is the way forward.

I want the richer wording without breaking scripts that inspect the error. So the inner ArgumentException keeps failure.ErrorMessage exactly as it is, and the longer sentence goes into ErrorDetails, which PowerShell prefers when it displays a record. The target object also stays the ValidationResult, since someone may already read member names from it. The category remains InvalidArgument. Only the displayed text and the id differ, and a fixed id lets a script recognise this failure without matching on prose.

For the end of the call I considered ThrowTerminatingError, which would attach an id to the final error too. I prefer to keep the plain throw of ArgumentException and give it a message. Code that catches the failure today depends on that type and on that way of leaving ProcessRecord, and the lack of information is cured by the text alone. Dropping the exception, so that a pipeline could go on with later records, would be a different contract and is not wanted here.

The given values belong in every single error as well as in the summary. When the caller runs with an error action of Stop, the first WriteError ends the call and the closing exception is never reached. Each record therefore has to make sense by itself. The description of the parameters is the same for all failures of one object, so I compute it once before the loop.

The failures are now needed for the check, the loop and the summary. The present code already goes over results twice, once with Any and once in the foreach. If Validate is written as an iterator, which is probably so, each pass runs the checks again. Reading the sequence into a list once avoids a third pass and makes sure that the errors and the summary describe the same failures. A null return still counts as no failures, as it does now. A failure without member names simply shows the model's text, with no stray colon in front.

A test should pin down the mix of one bound and one unbound parameter, two failures in one call, and a failure with no member names. It should check the displayed text, the id, the untouched inner exception message and target, and the message and type of the closing exception. For valid input it should confirm that exactly one object is written and no error. The header comment describes the bare failure, so it has to describe the fuller one, and the class and method comments should state what the caller can expect.

@@ -3,8 +3,9 @@
  * parameters, checks it with the model's own Validate method and writes it to the pipeline. Each
  * property setter records that the caller bound it, and ProcessRecord copies only those values
  * onto a fresh object, so unbound ones keep whatever the model's constructor leaves. Validation
- * failures are reported one by one as errors and then end the call with an exception, so no object
- * is emitted for invalid input.
+ * failures are reported one by one as errors, each naming the failing properties and what the
+ * caller gave for the parameters, and then end the call with an exception that sums them up, so no
+ * object is emitted for invalid input.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
     /// Initialize a EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType object
     /// </summary>
     /// <remarks>
-    /// Initialize a EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType object for Automation SDK
+    /// Initialize a EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType object for Automation SDK.
+    /// When the model rejects the values, the errors tell a value passed by the caller apart from
+    /// one that was left to the model.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "ALBWafExclusionType")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType))]
@@ -38,6 +41,12 @@
         private bool _MatchCaseSpecified = false;
         private EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType.MatchOpEnum _MatchOp;
         private bool _MatchOpSpecified = false;
+
+        /// <summary>
+        /// Error id of every validation failure written by this cmdlet, so that scripts can
+        /// recognise one without matching on its text.
+        /// </summary>
+        private const string ValidationErrorId = "ALBWafExclusionTypeNotValid";
 
         #endregion
 
@@ -61,6 +70,11 @@
 
         #region Cmdlet Implementation
 
+        /// <summary>
+        /// Builds and validates one object, then writes it to the pipeline.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model rejected the object; the message lists
+        /// every failure.</exception>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBWafExclusionType");
@@ -77,19 +91,46 @@
             }
             ValidationContext context = new ValidationContext(paramObj);
             IEnumerable<ValidationResult> results = paramObj.Validate(context);
-            if (results != null && results.Any())
+            // Read once, so that the errors and the closing summary describe the same failures.
+            List<ValidationResult> failures = results == null ? new List<ValidationResult>() : results.ToList();
+            if (failures.Count > 0)
             {
-               foreach (ValidationResult result in results)
-               {
-                  WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, result));
-               }
-               throw new ArgumentException();
+                string given = DescribeGivenParameters();
+                foreach (ValidationResult failure in failures)
+                {
+                    ErrorRecord record = new ErrorRecord(new ArgumentException(failure.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, failure);
+                    // The exception keeps the model's own text; only the displayed text is longer.
+                    record.ErrorDetails = new ErrorDetails(DescribeFailure(failure) + " (" + given + ")");
+                    WriteError(record);
+                }
+                throw new ArgumentException("ALBWafExclusionType is not valid (" + given + "). "
+                    + String.Join("; ", failures.Select(failure => DescribeFailure(failure))));
             }
             else
             {
                 WriteObject(paramObj);
             }
         }
+
+        /// <summary>
+        /// States for each parameter the value that was bound, or that none was given and the
+        /// model's own value was validated instead.
+        /// </summary>
+        private string DescribeGivenParameters()
+        {
+            string matchCase = _MatchCaseSpecified ? "MatchCase = " + MatchCase : "MatchCase not given";
+            string matchOp = _MatchOpSpecified ? "MatchOp = " + MatchOp : "MatchOp not given";
+            return matchCase + ", " + matchOp;
+        }
+
+        /// <summary>
+        /// Puts the names of the failing properties, if the model gave any, before its message.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult failure)
+        {
+            string members = String.Join(", ", failure.MemberNames);
+            return members.Length == 0 ? failure.ErrorMessage : members + ": " + failure.ErrorMessage;
+        }
         #endregion
     }
 }
